The tests only cover a locked level paid open with diamonds. Nothing checks that a player who looks at a locked level's intro and closes it keeps their diamonds and finds the level still locked. That path should be pinned down so closing is never charged as an unlock.

LockedLevelShowsTheStarsItNeedsAndOpensForDiamonds sets up the server state inline. Under the state lock, MaxFloor is 4, and sections 1 to 6 go into Career, with one star for sections up to 4 and none for 5 and 6. It then calls TestGame.EnterGameAgain, opens section 7's intro and asserts that unLockObj is active and advanceObj is not. It checks the star labels, clicks "UnLock", and finally asserts that diamonds are 0 and section 7 is in both Career and careerInfo. The other way out of that intro, the "allBtnClose" button, is never tried on a locked level. It is only tried on the intros of sections 1 and 6, in the first two tests.

I want a second test that starts from the same locked state, so the setup should not be copied. I pull the lock block and EnterGameAgain into a small static helper that sits just before the existing test, documented like Won. The existing test then calls it after TestGame.EnterGame, so its checks stay exactly as they are. I do not extend Won itself. Won always gives every section one star and derives MaxFloor as last / 2 + 1. This state gives sections 5 and 6 no stars and sets MaxFloor to 4, so it does not fit that helper.

The new test enters the game, applies the locked state and reads Me().P.diamond before anything is clicked. It then opens section 7's intro and clicks "allBtnClose". Opening the door again must work the way it does for section 1 in the first test. The reopened intro must still show unLockObj active and advanceObj inactive. The diamond count must equal the value read before. Section 7 must be in neither the server's Career nor the client's careerInfo.

Here is the contrast the two tests pin down. After "UnLock", the server has 0 diamonds and a Career entry for section 7. After "allBtnClose" and reopening, diamonds are whatever they were at the start and there is no entry for 7. I keep the read value typed with var, because the test does not need to know the field's type. The read goes through Me() as the other tests do.

@@ -155,16 +155,22 @@
 		Assert.Equal(bombs, Me().Stat("bombs"));
 	}
 
-	[Fact]
-	public void LockedLevelShowsTheStarsItNeedsAndOpensForDiamonds()
-	{
-		TestGame.EnterGame();
+	/// <summary>The player's server progress that leaves section 7 locked: floors up to 4 open, sections 1 to 4 won with one star each, 5 and 6 without stars.</summary>
+	static void SevenLocked()
+	{
 		lock (TestGame.Server.State)
 		{
 			Me().MaxFloor = 4;
 			for (int s = 1; s <= 6; s++) Me().Career.Add(new GameServer.SectionInfo { sectionId = s, star = s <= 4 ? 1 : 0 });
 		}
 		TestGame.EnterGameAgain();
+	}
+
+	[Fact]
+	public void LockedLevelShowsTheStarsItNeedsAndOpensForDiamonds()
+	{
+		TestGame.EnterGame();
+		SevenLocked();
 		var intro = OpenIntro(7);
 		Assert.True(intro.unLockObj.activeSelf && !intro.advanceObj.activeSelf);
 		var info = Goal(intro);
@@ -177,6 +183,20 @@
 		Assert.Contains(Me().Career, c => c.sectionId == 7);
 		Assert.Contains(Global.playerExtra.playerExtend.careerInfo, c => c.sectionId == 7);
 		StartStage();
+	}
+
+	[Fact]
+	public void ClosingALockedLevelsIntroSpendsNothingAndLeavesItLocked()
+	{
+		TestGame.EnterGame();
+		SevenLocked();
+		var diamonds = Me().P.diamond;
+		Click(OpenIntro(7), "BtnClickEventHandler", "allBtnClose");
+		var intro = OpenIntro(7);                                               // the door chosen again: still locked
+		Assert.True(intro.unLockObj.activeSelf && !intro.advanceObj.activeSelf);
+		Assert.Equal(diamonds, Me().P.diamond);
+		Assert.DoesNotContain(Me().Career, c => c.sectionId == 7);
+		Assert.DoesNotContain(Global.playerExtra.playerExtend.careerInfo, c => c.sectionId == 7);
 	}
 
 	[Fact]
